Several stage tests build "drop a turret on a cell, wait 0.2 s, take a screen" by gluing the same wait-and-screen text after each cell drag. That makes the scripts long and easy to get wrong. These tests should state that step once, with the same input sent to the game.

The placing test and the turret-life test both check what a single drop did. Each writes Cell(deck, x, y) followed by the literal "wait 0.2\nscreen\n". The placing test does this four times across two wrapped lines. The life test does it twice inside one long line, next to other waits that are not followed by a screen. The 0.2 s is not incidental. The comments in the placing test rely on it, since up to 2 mana comes back during that wait and so the drop is 8 to 10. If one copy were mistyped, for example as 0.1 or with the screen left out, the screens would shift or the mana bounds would stop matching their comment, and nothing would point at the cause.

I want one small static helper next to Mana that returns the drag text followed by the 0.2 s wait and the screen. Cell stays as it is, because the stage-clear test, the shooting test and other test classes use it for drops that are not followed by a screen. I am not folding the wait length into a parameter. The every-kind test uses 0.1 s with a screen before and after, which is a different pattern, and a general wait argument would only rebuild the string concatenation it is meant to hide.

The produced script must not change. For deck 0 at (4, 0), the current code sends "drag Deck0 540 540\nwait 0.2\nscreen\n", and the helper returns exactly that text. The placing test's input therefore stays four drags, each followed by a 0.2 s wait and a screen. The life test still sends a 10 s wait, a drop and a screen, then a 4 s wait, a drop and a screen. Screen indices 0 to 3 in the placing test and 0 to 1 in the life test are unchanged, so every assertion keeps its meaning and no check is loosened.

The helper is internal static like Cell and Mana, so the boss-stage and result tests can use it later. No existing name changes.

@@ -67,14 +67,18 @@
     /// </summary>
     internal static int Mana(string screen) { return int.Parse(Regex.Match(screen, @"EnergyFillText: (\d+) /").Groups[1].Value); }
 
+    /// <summary>
+    /// A drop of the deck's turret on the cell, then a screen 0.2 s later.
+    /// </summary>
+    internal static string Drop(int deck, int x, int y) { return Cell(deck, x, y) + "wait 0.2\nscreen\n"; }
+
     [Fact]
     public void Placing_SpendsManaOnAFreeCellOnly()
     {
         // Deck 1 is SPRINKLER_SPLASH dropped while mana is under 40, so nothing is placed and no
         // cost text shows.
         string output = Game(0, MIXED_TOWER_TYPE.LINE_NORMAL, MIXED_TOWER_TYPE.SPRINKLER_SPLASH)
-            .Run(ToStage + "wait 3.5\n" + Cell(1, 4, 0) + "wait 0.2\nscreen\n" + Cell(0, 4, 0) + "wait 0.2\nscreen\n"
-                + Cell(0, 4, 0) + "wait 0.2\nscreen\n" + Cell(0, 5, 0) + "wait 0.2\nscreen\n");
+            .Run(ToStage + "wait 3.5\n" + Drop(1, 4, 0) + Drop(0, 4, 0) + Drop(0, 4, 0) + Drop(0, 5, 0));
         string tooDear = GameProcess.Screen(output, 0), placed = GameProcess.Screen(output, 1), taken = GameProcess.Screen(output, 2);
 
         Assert.True(Mana(tooDear) < 40);
@@ -155,7 +159,7 @@
     {
         // The second drop on (4, 0) at 10 s finds the turret still there; 4 s later the cell is
         // free and the drop costs 10 again.
-        string output = Game(0, MIXED_TOWER_TYPE.LINE_NORMAL).Run(ToStage + "wait 3.5\n" + Cell(0, 4, 0) + "wait 10\n" + Cell(0, 4, 0) + "wait 0.2\nscreen\nwait 4\n" + Cell(0, 4, 0) + "wait 0.2\nscreen\n");
+        string output = Game(0, MIXED_TOWER_TYPE.LINE_NORMAL).Run(ToStage + "wait 3.5\n" + Cell(0, 4, 0) + "wait 10\n" + Drop(0, 4, 0) + "wait 4\n" + Drop(0, 4, 0));
 
         Assert.DoesNotContain("EnergyDurationText", GameProcess.Screen(output, 0));
         Assert.Contains("[text] Canvas/InGame/EnergyDurationText: -10", GameProcess.Screen(output, 1));
